When a second lamp breaks while the screen is still white from an earlier one, the new flash replaces the old one outright. A faint flash from a lamp far away or at the edge of view can therefore cut a bright, close flash down to its own strength. It also restarts the hold and fade times. The screen visibly drops in brightness at the moment a second lamp breaks. Overlapping flashes should add up instead. Each should keep its own strength, hold and fade. A single flash on its own should look exactly as it does now.

The overlay keeps exactly one flash: `flashColor`, `flashAlpha`, `flashPeak`, `flashHold` and `flashFade`. `Flash` overwrites all five. Its comment says so plainly: a new flash replaces any current one and restarts from its own peak. The strength of that peak comes from `LampBurst.Fire`, which scales it by how close the lamp is to the centre of view and how near it is. So flashes of very different strength are normal. In a room with several lamps, one hit can break more than one, or a second lamp can break a few seconds later. Whichever call arrives last wins, even when it is the weakest.

A concrete case shows the problem. A close, centred lamp gives a flash with strength 0.9, hold about 3.2 s and fade 6 s. Half a second later a distant lamp gives 0.4. Today `flashAlpha` jumps from 0.9 to 0.4 in one frame, and the hold and fade are reset to the weak flash's values. The screen darkens although more light has just been added. A zero-strength call is worse: it sets `flashAlpha` to 0 and erases the visible flash entirely.

I want each flash tracked on its own, with its own colour, current alpha, peak, hold and fade. I'll use a small private struct held in a `List`, which `System.Collections.Generic` already provides through the existing import. Each frame in `LateUpdate` every entry advances with the same rule the single flash uses now. While its hold is above zero it loses `dt` of hold and does not fade that frame. After that it falls linearly at `peak / fade` per second. An entry is dropped once its alpha reaches zero. This keeps the timing of one flash identical to today, frame for frame.

Next I have to decide how overlapping flashes become one alpha. Taking the maximum is the obvious choice, because the file already does that between the held layer and the flash layer. With max, though, a second flash adds nothing, and two lamps going off together would look like one. I prefer treating each flash as a layer that lets through `1 - alpha` of the view. The combined alpha is then one minus the product of what each layer lets through. One flash gives back its own alpha exactly. Two flashes at 0.5 give 0.75. The result can never go past 1. In the example above, 0.9 and 0.4 combine to 1 − 0.1 × 0.6 = 0.94. The screen gets slightly brighter instead of dropping to 0.4.

The colour of the combined layer is each flash's colour weighted by its alpha. Every flash sent today uses the same warm white (1, 0.97, 0.85), so in practice nothing changes. Still, `Flash` takes any colour, so the blend should be sensible. With no live flashes the colour falls back to white. That matches the field's old initial value, and it never gets drawn anyway because the alpha is 0. The sum is a `Color`, which includes an alpha channel. That is harmless, because `OnGUI` reads only r, g and b and sets its own alpha.

I'll do the combining in a private `Combine` method and keep two plain fields, `flashAlpha` and `flashColor`, holding its result. Then `OnGUI` barely changes. It still compares `flashAlpha` with `heldAlpha`, draws the stronger layer, and gives ties to the flash. Only its comment should say that the flash layer is now all live flashes together.

`Combine` has to run in two places. It runs at the end of `LateUpdate` after the entries move. It also runs inside `Flash` straight after the new entry is added. Today `Flash` sets `flashAlpha` immediately, so an `OnGUI` pass in the same frame already shows the peak. Calling `Combine` there preserves that.

Many lamps breaking at once should not grow the list without bound, so I cap it at eight entries. When it is full, I look for the entry with the lowest current alpha. If that one is fainter than the new flash's peak, it gives up its slot. Otherwise the new flash is not tracked. A flash too faint to displace any of eight live ones would barely change the combined alpha under the layering rule, so losing it is invisible. Dropping the faintest one is likewise the choice that changes the screen least.

A zero-strength flash is the one case that behaves differently on purpose. Today it wipes the visible flash. After the change it adds no entry, since its peak after `Clamp01` is 0, and leaves existing flashes alone. A negative strength is clamped to 0 in the same way. The ring sound is untouched. It still plays on every call with `Mathf.Clamp01(strength)` times the sound setting, so a zero flash still plays at volume zero, as before. `PlayOneShot` already lets overlapping rings sound together.

The hold branch in `LateUpdate` ends in a `return`. It only works today because the flash code is the last thing in the method. In the loop, the hold and fade branches become an if/else per entry, and `Combine` runs after the loop. The held-layer update above it is unchanged: the 3 and 1.5 per second rates and the reset of `requested` stay. The loop runs backwards so `RemoveAt` does not skip entries, and it writes the modified struct back with `flashes[i] = f`, because structs in a list are copies.

Callers see the same interface. `LampBurst.Fire` still calls `Flash(color, strength, hold, fade)` with the same values. `Create`, `Request` and `BlindOnHold` are untouched. The plugin calls `Create` once at start-up, and nothing outside the class reads the flash fields, which are private. The single `fade` field and its comment move into the struct. The `Mathf.Max(0.1f, fade)` floor moves with it, so a flash still fades over at least 0.1 s. The file header should mention that overlapping flashes are combined, since it describes how `BlindOnHold` and `LampBurst` feed the overlay.

The instance lives across scene loads, so flashes still in progress carry over a scene change, exactly as the single flash does today. I am not adding any clearing on load. That would be a separate behaviour change.

A test should first pin down that one flash is unchanged. Strength 0.8 with hold 2.15 and fade 4 should stay at 0.8 for the hold and then fall by 0.2 per second. Next, a second flash of 0.35 during the hold of a 0.9 flash should give 0.935, not 0.35. Once the weak flash has faded out, the remaining alpha should follow the strong flash's own schedule. A zero-strength flash should leave the current alpha untouched. With nine flashes sent while eight are still at full strength, the list should stay at eight. Finally, the drawn colour should be the alpha-weighted mix when two different colours overlap.

@@ -6,6 +6,8 @@
  * colour and emission. Several behaviours find the PhysGrabObject in themselves or their parents
  * at Awake and react to its grab state every frame. BlindOnHold and LampBurst feed the single
  * BlindOverlay instance, which must first be made by Create, otherwise their requests are ignored.
+ * Overlapping flashes are tracked separately and combined, so a faint flash never cuts short a
+ * bright one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -429,11 +431,29 @@
     /// </summary>
     private float requested;
 
-    private float flashFade = 1f; // how many seconds it takes from peak to zero
+    /// <summary>
+    /// One flash in progress. Each keeps its own peak, hold and fade, so a later flash does not
+    /// cut short or weaken one that is already showing.
+    /// </summary>
+    private struct FlashState
+    {
+        public Color color;
+        public float alpha;
+        public float peak;
+        public float hold;
+        public float fade; // how many seconds it takes from peak to zero
+    }
+
+    /// <summary>
+    /// Upper bound on flashes tracked at once; when full, the faintest one makes room.
+    /// </summary>
+    private const int MaxFlashes = 8;
+    private readonly List<FlashState> flashes = new();
+    /// <summary>
+    /// All live flashes combined, worked out by Combine and drawn by OnGUI.
+    /// </summary>
     private Color flashColor = Color.white;
     private float flashAlpha;
-    private float flashPeak;
-    private float flashHold;
     private AudioSource ringSrc;
 
     /// <summary>
@@ -462,13 +482,28 @@
     public static void Flash(Color c, float strength, float hold, float fade)
     {
         if (!inst) return;
-        inst.flashColor = c;
-        // A new flash replaces any current one and restarts from its own peak; fade is at least
-        // 0.1 s.
-        inst.flashPeak = Mathf.Clamp01(strength);
-        inst.flashAlpha = inst.flashPeak;
-        inst.flashHold = hold;
-        inst.flashFade = Mathf.Max(0.1f, fade);
+        // Each flash is tracked on its own and starts at its own peak; fade is at least 0.1 s.
+        // A flash with no strength adds nothing to the screen, but its ring still plays.
+        float peak = Mathf.Clamp01(strength);
+        if (peak > 0f)
+        {
+            var list = inst.flashes;
+            if (list.Count >= MaxFlashes)
+            {
+                int weakest = 0;
+                for (int i = 1; i < list.Count; i++)
+                    if (list[i].alpha < list[weakest].alpha) weakest = i;
+                // The new flash only takes the slot if it is brighter than the faintest one.
+                if (list[weakest].alpha < peak) list.RemoveAt(weakest);
+            }
+            if (list.Count < MaxFlashes)
+                list.Add(new FlashState
+                {
+                    color = c, alpha = peak, peak = peak, hold = hold, fade = Mathf.Max(0.1f, fade)
+                });
+            // Combined now so the flash shows at its peak in this frame's OnGUI.
+            inst.Combine();
+        }
 
         // Ringing sound, played flat in the player's ears
         if (inst.ringSrc && SoundKit.Ring)
@@ -485,16 +520,43 @@
         heldAlpha = Mathf.MoveTowards(heldAlpha, requested, dt * speed);
         requested = 0f;
 
-        // While the hold lasts the flash stays at its peak. After that it falls linearly and
-        // reaches zero flashFade seconds later.
-        if (flashHold > 0f) { flashHold -= dt; return; }
-        if (flashAlpha > 0f)
-            flashAlpha = Mathf.MoveTowards(flashAlpha, 0f, (flashPeak / flashFade) * dt);
+        // While its hold lasts each flash stays at its peak. After that it falls linearly and
+        // reaches zero its own fade seconds later, and is then dropped.
+        for (int i = flashes.Count - 1; i >= 0; i--)
+        {
+            var f = flashes[i];
+            if (f.hold > 0f) f.hold -= dt;
+            else f.alpha = Mathf.MoveTowards(f.alpha, 0f, (f.peak / f.fade) * dt);
+            if (f.alpha <= 0f) flashes.RemoveAt(i);
+            else flashes[i] = f;
+        }
+        Combine();
+    }
+
+    /// <summary>
+    /// Overlapping flashes add like layers of light: each lets through 1 - alpha of the view, so
+    /// two flashes at 0.5 cover 0.75 and a single flash keeps its own alpha. The colour is each
+    /// flash's colour weighted by its alpha.
+    /// </summary>
+    private void Combine()
+    {
+        float through = 1f;
+        float weight = 0f;
+        Color sum = Color.clear;
+        foreach (var f in flashes)
+        {
+            through *= 1f - f.alpha;
+            sum += f.color * f.alpha;
+            weight += f.alpha;
+        }
+        flashAlpha = 1f - through;
+        flashColor = weight > 0f ? sum / weight : Color.white;
     }
 
     private void OnGUI()
     {
-        // The stronger layer is drawn in its own colour, and ties go to the flash.
+        // The stronger layer is drawn in its own colour, and ties go to the flash. The flash
+        // layer is all live flashes combined.
         float a = Mathf.Max(heldAlpha, flashAlpha);
         if (a <= 0.002f) return;
         Color c = flashAlpha >= heldAlpha ? flashColor : heldColor;
